Logging in from the connector dialog freezes the whole Office host until the repository answers. The call runs on the window's thread, so the dialog stops repainting, the Cancel button does nothing, and a second click on Log in queues a second log-in behind the first. The log-in should run in the background. While it runs, the dialog should stay responsive and show a wait cursor, its inputs should be locked, and it should not close. Results, status messages and close-on-login behaviour should stay as they are today.

Today `btnLogin_Click` calls `repository.Login(...)` directly inside the click handler. That is a remote call that probably goes through WCF, since the handler catches `FaultException` from `System.ServiceModel`. It blocks the UI thread for as long as the server takes. The dialog is shown modally inside Excel, MS Project and PowerPoint, so a slow or unreachable repository freezes the host application's window as well. While it is frozen, input still queues up. Another click on Log in runs a second `Login` as soon as the first returns. A click on Cancel lands afterwards and may close the dialog just after a successful log-in.

I want the call to run off the UI thread. The handler becomes `async void`, which is the normal shape for a WinForms event handler, and awaits `Task.Run(() => repository.Login(credentials))`. The credentials and the repository are both captured on the UI thread before the await. Reading `txtUserName.Text` and `txtPassword.Text` from a worker thread would be a cross-thread access. `SelectedRepositoryConfig` reads the combo box, so it has the same problem. The continuation comes back on the UI thread through the WinForms synchronization context, so setting `lblStatus.Text`, `m_user` and `DialogResult` after the await is safe. I still have to check that `RepositoryConfiguration.Login` does not itself touch UI objects. It probably does not, since it only needs credentials.

Another option is a `BackgroundWorker`, or a `BeginInvoke` callback. The code already works with exceptions in a plain try/catch, though. With await, the `FaultException` from the worker reaches the same catch block unchanged, and the refused message keeps its exact text. A `BackgroundWorker` would hand the exception over in `RunWorkerCompletedEventArgs.Error`, and I would have to sort it out by type myself.

While a log-in runs, the dialog needs a state it does not have yet. I add a `m_loginInProgress` flag and extend `SetControls` to use it. The repository combo, both text boxes, Log in and Change password are all disabled while it is set. Otherwise they keep their current conditions. Putting this in `SetControls` keeps one place deciding what is enabled. `cmbRepository_SelectedIndexChanged` already goes through it, so nothing else needs to change there. `UseWaitCursor` shows the wait without a new resource string. There is no "logging in" text among the strings this file uses, and I do not want to invent one.

Closing during a log-in is the awkward edge. If the dialog could close, a caller using `using` would dispose it while the task still runs. The continuation would then write to disposed controls, or set `DialogResult` on a dead form. So I override `OnFormClosing` and cancel the close while the flag is set. This applies when the close reason is `UserClosing`, from the title bar, or `None`, which is what a button with a `DialogResult` produces in a modal dialog. A Windows shutdown or an application exit is not held up. For those rare cases the continuation checks `IsDisposed` before it touches any control.

The flag must also be cleared if `Login` throws something other than `FaultException`. Such an exception is unhandled today, and it stays unhandled after the change. So the reset sits in a `finally` block, together with restoring the cursor and calling `SetControls()`, and both are guarded by `IsDisposed`. `m_user` is assigned straight from the awaited result. A refused log-in therefore never overwrites it, which keeps the promise in the field's comment that the earlier session stays as it was.

Some order changes, but the visible result does not. Before, the status text was set, then `DialogResult`, then `SetControls`. Now `SetControls` runs in the `finally` block before the status text and `DialogResult`. The flag is already false at that point, so setting `DialogResult = OK` when `m_closeOnLogin` is true closes the dialog as before, and the closing override does not block it. The close-on-login flag, `ClientModel` and `SelectedRepositoryConfig` behave exactly as callers use them today.

Take a repository that takes a long time to answer, and a user who clicks Log in twice. Today the window freezes and the second click runs a second `Login` afterwards. With the change, the first click disables Log in at once, so the second click does nothing. The window repaints and shows the wait cursor. When the call returns for user "alice", the label shows the logged-in text with the repository name and "alice", and the controls come back. Now take a server that refuses with a fault whose message is "Invalid password". Today and afterwards the label shows the refused text with that message and `m_user` keeps its old value. The only difference is that the dialog stayed usable in between.

A test should drive `btnLogin_Click` against a repository whose `Login` blocks until released. While it is blocked, the test checks that `btnLogin.Enabled` and `cmbRepository.Enabled` are false and that closing is cancelled. After release, it checks that the status text and `m_user` match the old synchronous results. A second case should throw a `FaultException` and check that the controls are enabled again and the earlier user is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Syrerio.Genesys.Client;
 
@@ -12,6 +13,11 @@
     public partial class LoginDialog : Form
     {
         private readonly bool m_closeOnLogin;
+
+        /// <summary>
+        /// Whether a log-in is running in the background; the inputs stay locked and the dialog stays open until it ends.
+        /// </summary>
+        private bool m_loginInProgress;
 
         /// <summary>
         /// The user of the last successful log-in here; a refused log-in leaves the earlier session as it was.
@@ -44,8 +50,12 @@
         private void SetControls()
         {
             RepositoryConfiguration repository = SelectedRepositoryConfig;
-            btnLogin.Enabled = repository != null && repository.Status == AvailabilityStatus.Available;
-            btnChangePassword.Enabled = UpdatePasswordAction.CanExecute(m_user);
+            bool idle = !m_loginInProgress;
+            cmbRepository.Enabled = idle;
+            txtUserName.Enabled = idle;
+            txtPassword.Enabled = idle;
+            btnLogin.Enabled = idle && repository != null && repository.Status == AvailabilityStatus.Available;
+            btnChangePassword.Enabled = idle && UpdatePasswordAction.CanExecute(m_user);
         }
 
         private void cmbRepository_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,28 +67,56 @@
             SetControls();
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
+        private async void btnLogin_Click(object sender, EventArgs e)
         {
             RepositoryConfiguration repository = SelectedRepositoryConfig;
+            GenesysClientCredentials credentials = new GenesysClientCredentials(txtUserName.Text, txtPassword.Text, AuthenticationType.UserNamePassword);
+            m_loginInProgress = true;
+            this.UseWaitCursor = true;
+            SetControls();
+            bool loggedIn = false;
+            string status;
             try
             {
-                m_user = repository.Login(new GenesysClientCredentials(txtUserName.Text, txtPassword.Text, AuthenticationType.UserNamePassword));
-                lblStatus.Text = String.Format(ConnectorCommonStrings.LoginDialog_Status_LoggedIn, repository.Name, m_user.UserName);
-                if (m_closeOnLogin)
+                m_user = await Task.Run(() => repository.Login(credentials));
+                status = String.Format(ConnectorCommonStrings.LoginDialog_Status_LoggedIn, repository.Name, m_user.UserName);
+                loggedIn = true;
+            }
+            catch (FaultException ex)
+            {
+                status = String.Format(ConnectorCommonStrings.LoginDialog_Status_Refused, ex.Message);
+            }
+            finally
+            {
+                m_loginInProgress = false;
+                if (!this.IsDisposed)
+                {
+                    this.UseWaitCursor = false;
+                    SetControls();
+                }
+            }
+            if (!this.IsDisposed)
+            {
+                lblStatus.Text = status;
+                if (loggedIn && m_closeOnLogin)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
             }
-            catch (FaultException ex)
-            {
-                lblStatus.Text = String.Format(ConnectorCommonStrings.LoginDialog_Status_Refused, ex.Message);
-            }
-            SetControls();
         }
 
         private void btnChangePassword_Click(object sender, EventArgs e)
         {
             UpdatePasswordAction.Execute(this, m_user);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_loginInProgress && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
